Timers always count on Unity's unscaled frame time. That suits gameplay countdowns, but not long real-world waits such as the countdown to the next quest. While the application is suspended in the background, that time probably does not move forward, so such a countdown falls behind the real clock by however long the player was away.

A timer should be able to count on the system clock instead, catching up on the time spent away and finishing at once if it has run out. Existing timers must keep their current behaviour unless they opt in.

Today the timer measures everything against Time.unscaledTime. Start stores the current value in lastTime, and every frame Advance takes the difference to the previous reading as dt. It then adds dt to elapsed, finishes the timer once elapsed reaches Duration, and raises OnTick whenever sinceTick passes TickInterval. The class comment says outright that the countdown runs on real, unscaled time. That is true while the game is in the foreground. Across a suspension it is probably not true, because Unity's frame clock is not meant to track wall-clock time while the application is not running frames.

The timers in this program have two quite different jobs. The ice-ball delay and the shoot animation are gameplay timers, and stopping them while the game is away is exactly right. The quest controller, though, builds its timer from GetRemainingTimeForNextQuest(), which is a real-world interval that may be hours long. The quest model already measures real durations with Timer.CurSystemTime. With the frame clock, that countdown shows and fires late by the whole time the player spent away, and it can disagree with the remaining time the controller computes from the wall clock.

So I want an opt-in switch, a public UseSystemTime flag that a caller sets next to DontSave in an object initializer. When it is set, the timer reads its clock from CurSystemTime, converted to seconds. I considered switching every timer to the system clock. That would change the gameplay timers, which should not finish while the game is away, and the system clock can be changed by the user. Keeping the frame clock as the default leaves every current caller unchanged. I also considered Time.realtimeSinceStartup, but whether it runs on while the app is suspended also depends on the platform. CurSystemTime is already defined here and is already used for real-world measurement.

The clock reading goes into a private Now property, which returns seconds as a double. CurSystemTime is milliseconds since year one, far beyond what a float can hold to the millisecond, so lastTime has to become a double too. For the frame clock the double holds the float exactly, so dt stays what it is today. The difference is cast back to float, because elapsed and sinceTick stay floats and the public properties built on them do not change.

The flag is read once, in Start, into a private systemClock field. If Now read the public flag directly, flipping it on a running timer would subtract a frame-clock reading from a millisecond epoch reading. That would give a dt of billions of seconds and end the timer at once. Taking the choice at Start means a change takes effect on the next Start. Start already resets lastTime there, so the two clocks are never mixed. The doc comments on the class and on the flag say this.

Pausing keeps working without changes. Advance updates lastTime every frame, even for a paused timer, so the time spent paused is thrown away. For a system-clock timer this includes a suspension that happens while it is paused, which is what Pause is for. A running system-clock timer simply receives one large dt on the first frame after the game resumes. If that pushes elapsed to Duration, the existing Stop(true) path raises OnTimerFinished on that frame. Otherwise sinceTick % TickInterval lets it raise a single OnTick rather than a burst of missed ones, which is all a counter display needs.

One new case is the system clock moving backwards, which happens when the user sets the device time. That would make dt negative and wind elapsed back. So a negative dt is clamped to zero after the paused check. The frame clock never goes backwards, so the clamp changes nothing for existing timers.

Here is an example with the default clock. lastTime is 10.0 and Time.unscaledTime is 10.5, so dt is 0.5 both before and after the change, and a 1000 ms tick interval fires only when sinceTick reaches 1000. Now take a 300-second timer with UseSystemTime set, started at 1,700,000,000,000 ms. The app is suspended after 100 seconds and resumes ten minutes later. The first Advance after resuming sees dt of about 600 seconds, elapsed passes 300, and the timer finishes on that frame. With the frame clock it would probably still show about 200 seconds remaining.

A test should pin down several things. A default timer must behave exactly as before. A system-clock timer must add a large jump in the clock to elapsed and finish when the jump exceeds the remaining time. A backwards jump must leave elapsed unchanged. A paused system-clock timer must ignore the gap. Setting the flag after Start must not take effect until the next Start.

@@ -5,6 +5,10 @@
 /// A named countdown on real (unscaled) time. Started timers are kept by BaseGameController,
 /// which advances them every frame and finds them by name; OnTick comes every TickInterval
 /// milliseconds, OnTimerFinished when the time is up.
+/// By default the countdown follows Time.unscaledTime, which is meant for running frames and
+/// should not be relied on to cover time the application spends suspended. Set UseSystemTime
+/// before Start to count on the system clock instead: the time spent away is then caught up on
+/// the first frame after resuming.
 /// </summary>
 public class Timer
 {
@@ -12,11 +16,18 @@
     public readonly float Duration;
     public bool DontSave;
     public int TickInterval = 1000;
+    /// <summary>
+    /// Count on the system clock (CurSystemTime) instead of Time.unscaledTime, so that the
+    /// countdown keeps running while the application is suspended. The flag is read when the
+    /// timer starts; changing it on a running timer takes effect on the next Start.
+    /// </summary>
+    public bool UseSystemTime;
     public event Action<Timer> OnTick;
     public event Action<Timer> OnTimerFinished;
 
-    float elapsed, sinceTick, lastTime;
-    bool paused;
+    float elapsed, sinceTick;
+    double lastTime;
+    bool paused, systemClock;
 
     public Timer(string name, float durationSeconds)
     {
@@ -26,6 +37,9 @@
 
     /// <summary>The system time in milliseconds.</summary>
     public static long CurSystemTime { get { return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond; } }
+
+    /// <summary>The current reading, in seconds, of the clock this timer counts on.</summary>
+    double Now { get { return systemClock ? CurSystemTime / 1000.0 : Time.unscaledTime; } }
 
     public bool Started { get; private set; }
 
@@ -37,7 +51,8 @@
     public void Start()
     {
         elapsed = sinceTick = 0f;
-        lastTime = Time.unscaledTime;
+        systemClock = UseSystemTime;
+        lastTime = Now;
         paused = false;
         if (!Started)
             BaseGameController.Instance.AddTimer(this);
@@ -61,10 +76,14 @@
 
     internal void Advance()
     {
-        float dt = Time.unscaledTime - lastTime;
-        lastTime = Time.unscaledTime;
+        double now = Now;
+        float dt = (float)(now - lastTime);
+        lastTime = now;
         if (!Started || paused)
             return;
+        // The system clock may be set back by the user; never count the time backwards.
+        if (dt < 0f)
+            dt = 0f;
         elapsed += dt;
         if (elapsed >= Duration)
         {
